The points client waits at most one second for the points service to answer, and nobody constructing the client can change that. A long path, or a slow machine running the service, can need more time to build a curve, and the request then fails although the service is still working.

Let whoever creates the client choose how long it waits for a reply. Without a choice, the wait stays at one second. The wait for the greeting on connecting should stay at one second whatever is chosen. A wait that is shorter than a millisecond, or too long for the socket to hold, should be refused at construction.

OpenConnection builds a TcpClient with SendTimeout and ReceiveTimeout both fixed at 1000 milliseconds, and the constructor takes only an end point. The receive value therefore governs every read on that connection: the greeting that follows Connect, and later the reads in ReceiveResponse. The comment there says as much: each read blocks up to the one-second timeout, and a silent service makes Read throw an IOException.

Those two waits are different in nature. A greeting needs no work from the service, so a second is generous, and a quick failure is useful because the connection thread can try again. A reply to a curve request probably comes only after the service has taken in all the points and produced the file, so its delay can grow with the length of the path and the speed of the machine. One fixed number cannot suit both, and the person setting up the client is the one who knows the second.

I make the reply wait an optional constructor argument, a nullable TimeSpan that falls back to one second. EpsonParallel builds the client from an end point alone, and that call still compiles and still gets one second. The alternative is a timeout argument on CreateCurveFile, but that method already ends in two optional parameters, and how slow the service is looks more like a property of the installation than of a single curve. Simply raising the 1000 in the initialiser is worse: it would also slow down the detection of a service that accepts a connection and never greets, and it would change the behaviour for everybody.

The value has to reach the socket at the right moment. I leave the initialiser at 1000 so that Connect is followed by a greeting read with the short limit, and I assign the chosen value to client.ReceiveTimeout once the greeting has been handled, just before the failure throttle is reset. Since OpenConnection creates a new TcpClient each time, every reconnect begins again with the short limit and then moves to the chosen one. ReceiveResponse needs no new logic, because the stream reads under whatever timeout its socket carries; only its comment becomes wrong and has to be reworded. SendTimeout stays at 1000, as writing a request is not what takes long.

The range check matters more than it seems. ReceiveTimeout is an int in milliseconds, and zero means waiting without limit. A TimeSpan of half a millisecond would be truncated to 0 by the cast and turn a very short wait into an endless one, so anything under one millisecond is refused, which also covers zero and negative values. At the other end, a span above int.MaxValue milliseconds does not fit the cast. Both cases throw ArgumentOutOfRangeException. I store the result as whole milliseconds so that the conversion happens once, next to its check.

Order inside the constructor counts too, because the constructor also creates the connection thread, and that thread reads the new field. The check and the assignment come before the thread is created, so the thread cannot see an unset value, and a refused argument leaves no background thread behind. The null check on the end point stays first, so a null end point gives the same exception as today.

Take a service that greets at once and answers a request after three seconds. Under the present lines the read gives up at 1000 milliseconds with an IOException. With TimeSpan.FromSeconds(10) passed in, the socket holds 10000 after the greeting and the same answer is read normally. With no argument the assignment writes 1000 over 1000, and the outcome is the IOException as before.

A test can use a small local listener that greets and then delays its reply, once with the default and once with a longer wait. A second listener that accepts but never greets should still be dropped after about a second when the chosen wait is ten. Zero, a negative span, half a millisecond and TimeSpan.MaxValue should each throw, while exactly one millisecond should be accepted. One cost remains to be accepted: a long wait blocks the calling thread for that long if the service has hung, which is why the default does not move.

@@ -53,6 +53,12 @@
         private readonly TimeSpan _disconnectedDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// How long a read waits for the reply to a curve request, in whole milliseconds as the
+        /// socket takes it. The greeting has its own fixed limit in OpenConnection.
+        /// </summary>
+        private readonly int _responseTimeoutMilliseconds;
+
+        /// <summary>
         /// Client for communication to the sendpoints.exe component.
         /// </summary>
         private TcpClient _tcpClient;
@@ -99,9 +105,27 @@
         /// </summary>
         private PointsServiceVersion _sendPointsVersion;
 
-        public PointsClient(IPEndPoint ipEndPoint)
+        /// <summary>
+        /// Creates the client and starts connecting to the points service in the background.
+        /// </summary>
+        /// <param name="ipEndPoint">End point of the points service.</param>
+        /// <param name="responseTimeout">Optional field to set how long to wait for the reply to a curve
+        /// request. One second when omitted. Long paths or a slow service may need more.</param>
+        public PointsClient(IPEndPoint ipEndPoint, TimeSpan? responseTimeout = null)
         {
             _ipEndPoint = ipEndPoint ?? throw new ArgumentNullException(nameof(ipEndPoint));
+
+            // A span below one millisecond would be cut to 0, which the socket takes as no limit
+            // at all.
+            TimeSpan timeout = responseTimeout ?? TimeSpan.FromSeconds(1);
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), timeout,
+                    $"Response timeout must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            // Set before the connection thread is created, because that thread reads it.
+            _responseTimeoutMilliseconds = (int)timeout.TotalMilliseconds;
 
             _isRunning = true;
             _connectionThread = new Thread(ConnectionThreadFunc) { Name = "connectionThread" };
@@ -188,6 +212,8 @@
                 var client = new TcpClient
                 {
                     SendTimeout = 1000,
+                    // Limits the wait for the greeting only; the response timeout replaces it
+                    // once the greeting has been read.
                     ReceiveTimeout = 1000
                 };
 
@@ -215,6 +241,10 @@
                     }
                 }
 
+                // From here on reads wait for curve replies, which may take the service longer
+                // than a greeting.
+                client.ReceiveTimeout = _responseTimeoutMilliseconds;
+
                 // A success resets the log throttle so the next failure is reported immediately.
                 _lastConnectionAttempt = DateTime.MinValue;
 
@@ -355,8 +385,8 @@
             int index = 0;
             int remaining = _receiveBuffer.Length;
             // Collects a reply that may arrive in several chunks and stops once nothing more is
-            // waiting. Each read blocks up to the one-second receive timeout, so a service that
-            // sends nothing makes Read throw an IOException.
+            // waiting. Each read blocks up to the response timeout chosen in the constructor, so a
+            // service that sends nothing within that time makes Read throw an IOException.
             while ((bytesRead = stream.Read(_receiveBuffer, index, remaining)) > 0 && index < _receiveBuffer.Length)
             {
                 index += bytesRead;
